Hiding a clusterable icon layer only hides its icons. The layer's clusters stay on the map, even though the layer is supposed to control whether its features are rendered at all. Clusters are shown and hidden only through the cluster clickable flag, so switching that flag back on while the layer is hidden brings the clusters back on a layer that should show nothing. Hiding the layer should hide its clusters as well, and showing it should restore them. The existing rule that unclickable clusters are not shown should keep working.

The layer keeps two flags that bear on clusters being on screen: `_visible` for the whole layer and `_clusterClickable` for clusters. Today the `Visible` setter stores the new value and passes it only to the icon collection, through `IconCollection.SetVisible`, when that collection holds any icons. It never calls into `ClusterCollection`. The `ClusterClickable` setter is the only place that reaches cluster visibility. It calls `ClusterCollection.ApplyLayerVisibility(_clusterClickable)` with the clickable flag alone, so in practice "not clickable" means "not shown" for clusters.

That wiring causes two bugs. The first is that setting `Visible = false` leaves every cluster of the layer on the map. Only the individual icons disappear, so the user still sees the grouped counts of a layer they switched off. The second follows from the first. The clickable flag drives visibility with no regard for the layer, so setting `ClusterClickable` from false to true on a hidden layer calls `ApplyLayerVisibility(true)`, and the clusters come back while the layer still reports itself invisible.

A concrete sequence shows both. Start from a fresh layer, where both flags are true. Set `Visible = false`. The present code hides the icons and sends nothing to the cluster collection, so the clusters remain. Then set `ClusterClickable = false`, which sends `ApplyLayerVisibility(false)` and finally hides the clusters. Then set `ClusterClickable = true`, which sends `ApplyLayerVisibility(true)`, and the clusters reappear although `Visible` is still false.

The cause is that cluster visibility really depends on two inputs, but each setter acts as if it alone decides. What the cluster collection should receive is the combination: clusters are shown when the layer is visible and its clusters are clickable. I want one private helper that computes `_visible && _clusterClickable` and sends that value through `ApplyLayerVisibility`. Both setters call it after storing their own flag.

I keep the current meaning of `ClusterClickable`. It is tempting to say that a clickable flag should never touch visibility and to drop the call from that setter entirely. But the only cluster-wide visibility call this class makes is `ApplyLayerVisibility`. The clusters' hidden state when the flag is false is what callers get today, and the task does not ask to change it. Combining the two flags fixes the layer bug without changing what `ClusterClickable = false` does on a visible layer. The `ClusterInspectable` setter and its `ApplyLayerClusterable` call have nothing to do with visibility and stay as they are.

The helper should not send a value the collection already has. I add a field that records the visibility last sent to the cluster collection. It starts at true, because a new layer starts with `_visible` and `_clusterClickable` both true. That matches what the collection holds before anyone touches either flag. The helper compares the combined value with this field and returns early when they match. Otherwise it stores the new value and makes the call. This matches the rest of the class, where most setters return early when nothing changes. It also means toggling `ClusterClickable` on a hidden layer sends nothing at all, which is exactly right, since the clusters must stay hidden either way.

Under the new lines the same sequence behaves as expected. `Visible = false` hides the icons as before. The combined value becomes false, which differs from the recorded true, so `ApplyLayerVisibility(false)` is sent and the clusters disappear. `ClusterClickable = false` gives false again, so no call is made. `ClusterClickable = true` gives `false && true`, which is false, so again no call is made and the clusters stay hidden. `Visible = true` then gives true, which differs from the recorded false, so `ApplyLayerVisibility(true)` restores them.

A second example covers the case that must stay unchanged. On a visible layer, setting `ClusterClickable = false` used to send `ApplyLayerVisibility(false)`. Now the combined value is false against a recorded true, so the same call with the same argument goes out. Setting it back to true sends `ApplyLayerVisibility(true)` as before. Callers that use the clickable flag to hide clusters on a visible layer see no difference.

In the `Visible` setter, the icon call keeps its guard on `IconCollection.Count > 0`. The cluster update goes after it and is not guarded by the icon count or the cluster count. The old `ClusterClickable` setter called `ApplyLayerVisibility` with no count check, so the collection probably copes with being empty. Keeping the recorded state in step even when there are no clusters also matters. Clusters built later are probably created by the collection from the layer's current state rather than from this call, but that still has to be checked.

I considered skipping the recorded field and always sending the combined value from both setters. That would be correct but noisy. Every clickable toggle on a hidden layer would resend false, and clusters that were hidden through `ClusterClickable` would get a redundant call when the layer itself is hidden. The recorded state costs one boolean and keeps the "only on change" behaviour the class already promises.

Several comments become false or incomplete and need mending. The comment in the `ClusterClickable` setter says the new flag goes to the cluster collection in one call. That is no longer accurate, because the combined state goes, and only when it changes. The comment in the `Visible` setter describes the icon call only, so it needs a note that clusters follow the layer too. I also extend the XML summaries of `ClusterClickable` and `Visible`, so callers can read that hiding the layer hides its clusters and that unclickable clusters are not shown. The header comment of the file gets a sentence stating the combined rule.

Nothing outside this class needs to change. Other code reads the public flags through their getters. The layer is created through its internal constructor, and cluster colors are looked up in `SizeStyles` and `HighlightSizeStyles`. None of that is touched, and the getters return the same stored values as before. The new field and helper are private.

A test should pin down the three interesting transitions against a recording cluster collection. Hiding a visible layer with clickable clusters must produce exactly one `ApplyLayerVisibility(false)`. Turning `ClusterClickable` off and then on while the layer is hidden must produce no calls. Showing the layer again while clusters are clickable must produce `ApplyLayerVisibility(true)`, but showing it while clusters are unclickable must produce nothing. A further case should confirm that toggling `ClusterClickable` on a visible layer still sends false and then true, as today. Setting `Visible` to its current value must still send nothing to either collection.

@@ -6,6 +6,9 @@
  * cluster collection, either per item by index or in one call. Cluster colors live in two arrays
  * indexed by the cluster size's integer value, filled in the constructor before either collection
  * is built.
+ *
+ * Clusters are shown only while the layer is visible and its clusters are clickable; the cluster
+ * collection hears of a change only when that combined state changes.
  */
 using Calvobex.GoogleMap.DataLayers;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -32,6 +35,11 @@
         private bool _iconDraggable;
         private bool _visible = true;
         /// <summary>
+        /// Visibility last sent to the cluster collection. Starts true because a new layer is
+        /// visible and its clusters are clickable.
+        /// </summary>
+        private bool _clustersShown = true;
+        /// <summary>
         /// Starts at 0, which is also the lowest value the ZIndex setter stores.
         /// </summary>
         private int _zIndex;
@@ -208,7 +216,8 @@
         }
         
         /// <summary>
-        /// Indicates whether Clusters in this feature layer can be clicked or not
+        /// Indicates whether Clusters in this feature layer can be clicked or not.
+        /// Unclickable clusters are not shown; clickable ones are shown only while the layer is Visible.
         /// </summary>
         public bool ClusterClickable
         {
@@ -222,8 +231,10 @@
                 }
 
                 _clusterClickable = value;
-                // The new flag goes to the cluster collection in one call, not per cluster.
-                ClusterCollection.ApplyLayerVisibility(_clusterClickable);
+                // The cluster collection receives the state combined with the layer's visibility,
+                // in one call and only when that combined state changes, so making clusters
+                // clickable on a hidden layer does not show them.
+                UpdateClusterVisibility();
             }
         }
 
@@ -369,6 +380,7 @@
 
         /// <summary>
         /// Indicates whether the feature layer is visible or not. Determines whether the Features in this feature layer will be rendered on screen.
+        /// Hiding the layer also hides its clusters.
         /// </summary>
         public bool Visible
         {
@@ -389,6 +401,10 @@
                 {
                     IconCollection.SetVisible(_visible);
                 }
+
+                // Clusters belong to the layer too, so they follow its visibility, combined with
+                // the cluster clickable flag.
+                UpdateClusterVisibility();
             }
         }
 
@@ -426,6 +442,23 @@
             }
         }
         
+        /// <summary>
+        /// Sends the cluster visibility that follows from the layer's visibility and the cluster
+        /// clickable flag, but only when it differs from what the cluster collection last received.
+        /// </summary>
+        private void UpdateClusterVisibility()
+        {
+            var shown = _visible && _clusterClickable;
+
+            if (_clustersShown == shown)
+            {
+                return;
+            }
+
+            _clustersShown = shown;
+            ClusterCollection.ApplyLayerVisibility(_clustersShown);
+        }
+
         /// <summary>
         /// Container to store additional information with this instance
         /// </summary>
